Cascading deletes stop short on tables that reference themselves. Deleting a row of such a table also removes its direct children, but not the rows below those children, nor the rows in other tables that point at any of them. Depending on whether foreign keys are enforced, the delete then fails or leaves dangling references. Deleting a row should take its whole subtree, with dependent rows in other tables deleted or nulled at every level just as they are for the starting row. This must work on Postgres and SQLite, for composite keys, and for rows that reference each other in a loop.

DeleteAsync walks from a table to everything that references it, and uses path to avoid recursing forever. When path.Add(table) returns false, the loop over edges is skipped and only the final DELETE runs for the predicate it was given. The comment names a self-reference as one of the cases that lands there. That is safe against endless recursion, but for a self-reference it is also wrong, because the second visit concerns different rows from the first, and those rows have dependents of their own.

Take a table categories with id and parent_id, holding rows 1 (no parent), 2 (parent 1) and 3 (parent 2), plus a products row 10 whose category_id is 2. The root call is for "id = @Id" with 1. Today the edge from products is followed only for category 1, so product 10 is not matched. The self edge then calls DeleteAsync for rows whose parent_id is 1, finds categories already on path, and deletes row 2 outright. Row 1 goes last.

Row 3 now points at a missing row 2, and so does product 10. Where the database enforces plain foreign keys, the deletion of row 2 is refused and the caller's transaction fails. Where SQLite runs without enforcement, which the class has to reckon with since it does not lean on ON DELETE CASCADE, nothing complains and the orphans stay. The second outcome is the worse one, because nobody learns of it.

The simplest idea is to let a self-reference recurse again. That does not end by itself: the predicate grows by one level each time, and the code cannot tell from the schema how deep the data goes. I could run a count at each level and stop at zero, but rows that form a loop would never reach zero. The depth is a property of the data, so the database should work it out.

Both Postgres and SQLite support recursive common table expressions, and both allow one inside an IN subquery. So I widen the predicate before any edge is followed: the rows asked for, or rows whose self-referencing columns point at a key in the recursively gathered set. Every other child table then builds its predicate on the widened text, and the nesting already in place carries it down. For the example the predicate selects categories 1, 2 and 3, and product 10 is matched through category 2.

The recursive part uses UNION rather than UNION ALL. Duplicates are discarded, so rows 4 and 5 that name each other as parent give the set 4 and 5 and the recursion ends. If a table has several self-referencing keys, I join them with OR in a single recursive term, because Postgres does not accept several separate ones. The set carries every parent column those keys use, under neutral names k0, k1 and so on, which covers composite keys with the same code.

I keep the original predicate as its own branch of the OR instead of selecting everything by key. A referenced unique column may be nullable, and a starting row with NULL there would never match an IN test, so it would silently survive. The cost is that the predicate text appears more than once in the statement. The same parameter object still serves all occurrences, and self-referencing tables are seldom nested, so I accept the longer SQL.

A self-referencing table can itself lie below another one, in which case one recursive query sits inside the next. I number the expression's name with path.Count, which is larger at each deeper level of the chain, so the names in one statement stay distinct and I need not rely on how each engine resolves shadowed names.

Deletion order matters too. Today direct children go in an earlier statement than their parent, and a single DELETE over the whole subtree would give that up. SQLite checks a RESTRICT key as each row is removed, so a delete that works now could begin to fail. I therefore remove childless rows first and repeat until a pass removes none. In the example the passes take row 3, then 2, then 1, and a fourth finds nothing.

Those passes stay correct while they run, because taking only rows without children never cuts the chain from a starting row to what remains below it. Rows 4 and 5 from the loop are never childless, so the first pass removes nothing and the final DELETE takes them together in one statement, which an ordinary key check at the end of the statement accepts. A row that is its own parent goes the same way. The price is one statement per level, and each probes for children, so an index on the referencing column probably matters for large tables.

nullOutTables still has the last word. If the table is listed there, its self edge is kept out of the widening and goes through the loop like any other edge, so its children are unlinked and not deleted. Cycles that run through several tables also keep their present treatment: the second visit still deletes matching rows without descending. Resolving those needs a recursive query across tables, which is a separate problem, and the comment on path should now name only that case.

The signatures of both internal methods stay as they are, and the callers that clear products, sales and shifts keep passing the same arguments. What they would notice is reach: if a table on their route references itself, the whole subtree now goes, along with its dependents. Tables without such a key, and with no such table above them on the route, get the same predicate and the same statements as before, since an empty selfEdges list skips both new steps.

Tests should pin the three-level chain with a product on the middle category, and assert that no row of either table is left. Beside it I want the mutual pair 4 and 5 with enforcement on, a chain under a RESTRICT key on SQLite, a composite self-reference, and a listed table whose children survive with NULL links. A sibling subtree that must remain untouched belongs in each, because a join condition that is too wide would otherwise pass unseen. The chain and the pair should run on both engines.

@@ -2,9 +2,10 @@
  * Deletes rows, and everything that references them, inside the caller's transaction.
  * LoadEdgesAsync reads foreign keys from the Postgres or SQLite catalog into FkEdge records.
  * CascadeDeleteAsync walks those edges from a root table down to the referencing tables, deleting
- * or nulling children before the parent rows are removed. Both methods take the same connection
- * and transaction, so loading the edges and running the deletes see one schema state and roll back
- * together.
+ * or nulling children before the parent rows are removed. In a table that references itself the
+ * whole subtree below the matched rows is removed, with its dependents in other tables. Both
+ * methods take the same connection and transaction, so loading the edges and running the deletes
+ * see one schema state and roll back together.
  */
 #nullable enable
 using System.Data;
@@ -78,6 +79,7 @@
     /// <paramref name="predicate"/>'e uyan köklerden geriye (ebeveyn yoluyla) yaprağa doğru
     /// siler. <paramref name="nullOutTables"/> içindeki tablolara bağlı bağlantılar
     /// (ör. users -> sales) NULL'lanır — kullanıcı silme'daki denetim geçmişi korunumu.
+    /// Kendine referans veren tablolarda alt satırlar her derinlikte silinir.
     /// </summary>
     internal static Task CascadeDeleteAsync(
         IDbConnection conn, IDbTransaction tx, IReadOnlyList<FkEdge> edges,
@@ -92,11 +94,23 @@
         HashSet<string> path, CancellationToken ct)
     {
         // path holds the tables on the current recursion chain. When a table is already on it, as
-        // with a self-reference or a cycle, its matching rows are deleted without descending
-        // further, which stops endless recursion.
+        // with a cycle through several tables, its matching rows are deleted without descending
+        // further, which stops endless recursion. A self-reference does not recurse at all: the
+        // descendants join the predicate up front, so their dependents are handled as well.
         if (path.Add(table))
         {
-            foreach (var edge in edges.Where(e => string.Equals(e.ParentTable, table, StringComparison.OrdinalIgnoreCase)))
+            var incoming = edges.Where(e => string.Equals(e.ParentTable, table, StringComparison.OrdinalIgnoreCase)).ToList();
+            // A self-referencing table listed in nullOutTables keeps its child rows, so its edge
+            // stays with the others in the loop below.
+            var selfEdges = incoming
+                .Where(e => string.Equals(e.ChildTable, table, StringComparison.OrdinalIgnoreCase) && !nullOutTables.Contains(e.ChildTable))
+                .ToList();
+            if (selfEdges.Count > 0)
+            {
+                predicate = IncludeDescendants(table, selfEdges, predicate, path.Count);
+            }
+
+            foreach (var edge in incoming.Except(selfEdges))
             {
                 // Predicates nest. For root customers with "id = @Id" and an edge
                 // sales(customer_id) -> customers(id), the child predicate is ("customer_id") IN
@@ -116,19 +130,74 @@
                     await DeleteAsync(conn, tx, edges, edge.ChildTable, childPred, param, nullOutTables, path, ct);
                 }
             }
+            if (selfEdges.Count > 0)
+            {
+                await DeleteChildlessRowsAsync(conn, tx, table, selfEdges, predicate, param, ct);
+            }
             // Removing the table afterwards lets another branch reach it again through a different
             // edge.
             path.Remove(table);
         }
 
         // This runs after all children are handled, so rows referencing this table are already
-        // deleted or nulled when its own rows go.
+        // deleted or nulled when its own rows go. In a self-referencing table only rows that
+        // reference each other in a loop, and their ancestors, are left for this statement.
         await conn.ExecuteAsync(new CommandDefinition(
             "DELETE FROM " + Quote(table) + " WHERE " + predicate,
             param, transaction: tx, cancellationToken: ct));
     }
 
     /// <summary>
+    /// Widens <paramref name="predicate"/> to the matched rows plus all their descendants through
+    /// <paramref name="selfEdges"/>. UNION drops duplicates, so loops in the data end the recursion.
+    /// </summary>
+    private static string IncludeDescendants(
+        string table, IReadOnlyList<FkEdge> selfEdges, string predicate, int depth)
+    {
+        // The predicate may already hold such a query from a table further up the chain; the depth
+        // keeps the names apart.
+        var rows = "cascade_rows_" + depth;
+        var keys = selfEdges.SelectMany(e => e.ParentColumns).Distinct().ToList();
+        string Key(string column) => "k" + keys.IndexOf(column);
+
+        // Postgres allows only one recursive term, so several self-references share one join.
+        var links = selfEdges.Select(e => LinkCondition(e, parent => "r." + Key(parent)));
+        var closure =
+            $"WITH RECURSIVE {rows}({string.Join(", ", keys.Select(Key))}) AS (" +
+            $"SELECT {string.Join(", ", keys.Select(Quote))} FROM {Quote(table)} WHERE {predicate}" +
+            $" UNION SELECT {string.Join(", ", keys.Select(k => "c." + Quote(k)))} FROM {Quote(table)} c" +
+            $" JOIN {rows} r ON {string.Join(" OR ", links)})";
+
+        var descendants = selfEdges.Select(e =>
+            $"({string.Join(", ", e.ChildColumns.Select(Quote))}) IN ({closure} SELECT {string.Join(", ", e.ParentColumns.Select(Key))} FROM {rows})");
+        return $"({predicate}) OR {string.Join(" OR ", descendants)}";
+    }
+
+    /// <summary>
+    /// Deletes the matched rows from the bottom of the tree upwards, one level per statement, so
+    /// that no row goes before its children. Stops when a pass finds no childless row.
+    /// </summary>
+    private static async Task DeleteChildlessRowsAsync(
+        IDbConnection conn, IDbTransaction tx, string table, IReadOnlyList<FkEdge> selfEdges,
+        string predicate, object? param, CancellationToken ct)
+    {
+        var links = selfEdges.Select(e => LinkCondition(e, parent => Quote(table) + "." + Quote(parent)));
+        var command = new CommandDefinition(
+            $"DELETE FROM {Quote(table)} WHERE ({predicate}) AND NOT EXISTS (SELECT 1 FROM {Quote(table)} c WHERE {string.Join(" OR ", links)})",
+            param, transaction: tx, cancellationToken: ct);
+        while (await conn.ExecuteAsync(command) > 0)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Matches a child row, aliased c, to its parent row over all columns of the key.
+    /// </summary>
+    private static string LinkCondition(FkEdge edge, Func<string, string> parentColumn)
+        => "(" + string.Join(" AND ", edge.ChildColumns.Zip(edge.ParentColumns,
+            (child, parent) => "c." + Quote(child) + " = " + parentColumn(parent))) + ")";
+
+    /// <summary>
     /// Double quotes, with inner quotes doubled, form a valid identifier in both SQLite and
     /// Postgres.
     /// </summary>
